A managed document does not survive its own failures. If a reload hits an unreadable file, or replacing the root throws partway, the document has already lost its previous objects and is left empty or half filled. A failed reload of an unloaded document also leaves it registered in the library. Saving is worse: the existing file is deleted before the content is serialized, so a serialization error destroys the last good copy. After any such failure the document, its library membership and its file should be as they were before. The exceptions callers receive should stay the same.

The three operations that replace something in this class, Reload, ReplaceRoot and Save, all throw away the old state before they know whether the new state can be produced. Reload empties _objects and _objectMap and only then deserializes. ReplaceRoot empties the same two, assigns RootObject, and walks the new graph. Save deletes the existing file and then serializes straight into the newly created one. When the risky step throws, the exception is reported properly, but what was valid a moment earlier is gone.

Reload shows it plainly. Take a document with 12 indexed objects whose file has since been damaged. Today both collections are cleared, DeserializeDocumentContent throws, and a DocumentLoadException goes out. The index then holds zero objects, or the few that were read before the bad spot, so a later lookup for an id that worked before finds nothing. With the new behaviour the same call throws the same DocumentLoadException with the same inner exception, and the 12 objects and the earlier RootObject are still there.

There is a second leftover in Reload. When Status is Unloaded, it calls Library.AddDocument first and never takes that back on failure. Status is only set to Valid at the very end, so as far as this method goes the document still says Unloaded while sitting in the library, and another Reload would add it again. I want the failure path to call Library.RemoveDocument, but only if this very call did the adding. That means remembering the answer in a local up front, because I do not want to rely on Status being untouched by deserialization.

For the index I prefer swapping collections over clearing them. If I kept Clear, I would have to copy both collections beforehand and copy them back on failure, including on every successful load. Putting fresh instances into the fields and holding references to the old ones costs nothing and makes restoring three assignments. The price is that _objects and _objectMap can no longer be readonly, which is acceptable since both are private.

Reload and ReplaceRoot need exactly the same protection, so it belongs in one private method that takes the filling step as an Action. It remembers RootObject and both collections, starts empty ones, runs the step, and on any exception puts the three back and rethrows with a bare throw. Reload keeps its own try around that, so the original exception still arrives there and is wrapped as before. ReplaceRoot has no wrapping today and gets none, so its callers keep seeing whatever the managers throw.

ReplaceRoot matters because the group-level Save calls Document.ReplaceRoot(saveFromObj) with the object being saved. Suppose the new graph has five objects and GetManagerChecked throws on the third. At present RootObject already points at the new root and the index has at most the first two objects, with every old one missing. Afterwards RootObject is the old root again and the index is the old index. What I cannot undo is anything OnCreatedInDocument or StoreIntoDocument did to the new objects themselves. Those belong to the rejected graph, so I leave them alone.

In Save the cure is ordering. Serializing into a MemoryStream first means that Definition.Serialize either finishes or throws while the file is still untouched. If a 4000-byte file exists and serialization fails halfway, today the old file is deleted and a new one stays behind with whatever was written, possibly nothing; with the buffer the 4000 bytes remain. I take the bytes with ToArray, which also works if a definition closes the stream it is given, as XML writers may do.

A temporary file swapped in afterwards would additionally cover a disk that fills up during the final write. I decide against it here: it puts an extra file into a library directory, which other code may scan or watch, and it raises questions about leftovers and file attributes. The failure I can see in these lines is serialization after deletion, and the buffer removes that. A failure while writing the finished bytes can still lose the file. The whole content sits in memory briefly, which should be fine for library files of this kind.

The success paths should behave as they do now. Reload still adds an unloaded document before reading, and still calls CallChanged before setting Status to Valid; neither happens on failure, as today. The class summary says that Reload and ReplaceRoot clear the index, so it needs to mention what happens when they fail. One thing to check is whether any code catches DocumentLoadException and counts on the document staying in the library after a failed reload from the unloaded state; that seems unlikely, but it is the one visible difference in membership.

Tests should pin down each failure separately. A reload of a corrupted file keeps the object count, lookups and root, and throws DocumentLoadException. The same from the unloaded state leaves the library without the document, and a second Reload after repairing the file succeeds. A ReplaceRoot with an object no manager knows keeps the old root and index. A Save whose definition throws leaves the file byte for byte unchanged. A successful reload must also show that objects removed from the file really disappear from the index.

@@ -1,9 +1,10 @@
 /*
  * Represents one library file: its location, the definition that reads and writes it, its root
  * object, and a per-manager index of id-bearing objects stored in it. A document joins the library
- * in Init and leaves it in Unload. Reload clears the index and rereads the file; ReplaceRoot
- * clears it and rebuilds it from a new root object graph. Objects enter the index through
- * OnObjectReady, and the GetObject overloads look them up by manager or type and id.
+ * in Init and leaves it in Unload. Reload starts an empty index and rereads the file; ReplaceRoot
+ * starts one and fills it from a new root object graph. If either fails, the previous root object
+ * and index are put back. Objects enter the index through OnObjectReady, and the GetObject
+ * overloads look them up by manager or type and id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,19 @@
 
 		public void Reload()
 		{
-			if (Status == DocumentStatus.Unloaded)
+			var wasUnloaded = Status == DocumentStatus.Unloaded;
+			if (wasUnloaded)
 				Library.AddDocument(this);
 
-			// Both indexes are emptied before rereading, so objects from the previous load do not
-			// remain.
-			_objects.Clear();
-			_objectMap.Clear();
 			try
 			{
-				new ManagedDeserializationContext(Library).DeserializeDocumentContent(this);
+				ReplaceContent(() => new ManagedDeserializationContext(Library).DeserializeDocumentContent(this));
 			}
 			catch (Exception ex)
 			{
+				// The document joined the library only for this attempt, so it leaves it again.
+				if (wasUnloaded)
+					Library.RemoveDocument(this);
 				throw new DocumentLoadException(Name, ex);
 			}
 			CallChanged();
@@ -106,13 +107,22 @@
 
 		internal void Save(ManagedSerializationContext ctx)
 		{
+			// The content is serialized in memory before the file is touched, so a failing
+			// serialization leaves the file on disk as it was.
+			byte[] content;
+			using (var buffer = new MemoryStream())
+			{
+				Definition.Serialize(RootObject, buffer, ctx);
+				content = buffer.ToArray();
+			}
+
 			var fileInfo = FileInfo;
 			// An existing file is removed first, so the written stream replaces it entirely.
 			if (fileInfo.Exists)
 				fileInfo.Delete();
 			using (Stream stream = fileInfo.Create())
 			{
-				Definition.Serialize(RootObject, stream, ctx);
+				stream.Write(content, 0, content.Length);
 				stream.Close();
 			}
 		}
@@ -151,15 +161,40 @@
 			}
 		}
 
-		private readonly Dictionary<IObjectManager, Dictionary<string, object>> _objectMap =
+		private Dictionary<IObjectManager, Dictionary<string, object>> _objectMap =
 			new Dictionary<IObjectManager, Dictionary<string, object>>();
 
-		private readonly List<object> _objects = new List<object>();
+		private List<object> _objects = new List<object>();
+
+		private void ReplaceContent(Action fill)
+		{
+			// Both indexes are swapped for empty ones, so objects from the previous content do not
+			// remain, and the old ones are still whole if filling fails.
+			var previousRoot = RootObject;
+			var previousObjects = _objects;
+			var previousMap = _objectMap;
+			_objects = new List<object>();
+			_objectMap = new Dictionary<IObjectManager, Dictionary<string, object>>();
+			try
+			{
+				fill();
+			}
+			catch
+			{
+				RootObject = previousRoot;
+				_objects = previousObjects;
+				_objectMap = previousMap;
+				throw;
+			}
+		}
 
 		public void ReplaceRoot(object root)
 		{
-			_objects.Clear();
-			_objectMap.Clear();
+			ReplaceContent(() => StoreRoot(root));
+		}
+
+		private void StoreRoot(object root)
+		{
 			RootObject = root;
 			// Each object in the new graph gets the same two calls that
 			// ImageDocumentDefinition.Deserialize makes for its root.
